The run-mode tests check the spawn, the fugitive tap, lives and set scoring, and throws only in two-player matches. Four players appear only in the smoke-bomb test. Nothing pins down behaviour that only a full table shows:

- 60 mixtos spread over four areas
- finding a fugitive standing in another player's area
- a set that must wait while two players are still alive
- a throw off the left edge that should reach the last seat around the ring

Please cover these four-player cases. The two-player checks must stay as strict as they are now.

The suite drives each match through the Phones helper. In the fugitive test, the spawn is checked inline with a loop over Mixtos(). For each mixto it asserts:

- the name mixto_i
- that the mixto is hidden
- the group i / 15
- that its feet lie inside the BoxCollider bounds of Spawner_<group>

It then uses Single to pick the one mixto whose shape and colours match the ui_mixto on the display. The count is hard-coded as 30 with the comment "2 players × 15 mixtos each". None of this can be reused for another table size without copying the whole block.

Four players are played only in the smoke-bomb test. That test checks the bomb, the camera shuffle and the cooldown, but nothing about the spawn, the lives or throws. A controller that spawned 30 mixtos whatever the player count would pass every test. So would one that ended a set as soon as anyone died, or one that dropped mixtos thrown off the left edge. The neighbour logic is the weakest spot. In two players, the right and left neighbours of the host are both player 1. The only throw test sends a mixto to the right and checks that it lands within 8 units of x 50, so the wrap-around to the last seat is never exercised.

My plan is to lift the repeated mechanics into small helpers, keep the two-player tests asserting exactly what they assert now, and add three four-player tests.

The first helper checks the spawn for any table size. It asserts a length of players * 15, then for each index the same name, hidden state and group i / 15 as today. It also checks the spawner bounds, through a second helper that does the feet test. That helper keeps the ClosestPoint comment and the 0.01 threshold as they are. For two players this gives 30 entries with groups 0 and 1, as before. For four players it gives 60 entries, so mixto_47 has to be in group 3 and stand inside Spawner_3.

The bounds check used to read m.group. It now reads i / 15, but only after asserting that the group equals i / 15, so it is the same check.

The fugitive lookup becomes a helper as well. It reads the shown UiMixto, uses Single over the matches and asserts the name against fugitive_id. The comment about Single throwing on zero or several matches moves with it.

The camera move needs more care. The two-player test sends setPlayerCams with 1, 0, 2, 3 only when the fugitive is in group 1. In four players the fugitive can be in group 2 or 3, so a literal no longer works. The helper takes the identity ordering 0, 1, 2, 3, swaps position 0 with the target group and sends the four values. For group 1 that is exactly 1, 0, 2, 3, so the two-player test sends the same RPC as before. For group 2 it sends 2, 1, 0, 3. For group 0 it sends nothing, which matches the old guard.

I considered shuffling the cameras with a real smoke bomb instead. That makes the target area random, uses a bomb and starts the cooldown, which would tangle this test with the bomb test. A direct RPC is deterministic.

The drag sequence in the throw test becomes a flick helper that takes the target screen x. It keeps the same steps and timings:

- press on Phones.PointOn
- play 0.1 s
- move to the given x on the middle line
- play 0.1 s
- release
- play 2 s

The existing test calls it with Screen.width - 5f, so its assertions on group 1, activeSelf and x 50 stay untouched. The new test can then call it with 5f for the left edge.

The first new test plays a four-player match through the countdown and checks the 60-mixto spawn and the single fugitive. After 5.5 s it checks that game_on is set and the fugitive is showing. It then moves the host's camera to the fugitive's group and asserts two things. Players_positions[0] must now be that group, and the only active camera must be "camera_" + players_positions[0]. The smoke-bomb test already makes the same camera query.

It then taps the fugitive and checks the FoundFx and the hidden display. After 1.5 s the round must have reset: game_on off and every mixto hidden. It waits for the new countdown and expects a new combination via NotSame. Finally it runs the spawn and fugitive helpers again with four players. That pins down that the reset respawns all four areas, not just two.

The second new test covers the set. Players 1 and 2 are killed by RPC and the match plays to a time up. Their entries in players_status must be 0, and the host's life_3 must show heartbreak, as in the two-player lives test. Then it plays 5 s more, the same window the existing tests give the scores screen to appear. The ScoresScreen must stay hidden, because the host and player 3 are both alive. A second time up cannot fall in that window with a 30 s timer.

Then player 3 is killed, and after the next time up the ScoresScreen must appear. The host's point_1 must be star_get and point_1 of score_1 to score_3 must be star_idle. All four entries of players_status must be back to 1. The two-player lives test already expects the host's status to return to 1 after the scores screen, and the rematch test expects all four entries restored.

The third new test covers throws. It takes two of the host's mixtos after the countdown. One is flicked to the right edge and must end in group 1, active, within 8 units of Spawner_1's x. The other is flicked to 5 px from the left edge and must end in group 3, also active, within 8 units of Spawner_3's x. The seats form a ring, so the player left of the host is the last one.

I compare with the spawner positions rather than a literal x because I only know two landing values from the existing test: about 0 for group 0 and about 50 for group 1. In two players, Spawner_1 probably sits near 50, but I would rather not extend that guess to the other seats. The test also counts the host's remaining mixtos, which must be 13 of the original 15, so a throw cannot silently copy a mixto.

A few edge cases need care. The flick on the second mixto only works if it still stands where PointOn finds it. The first flick moves a different object and the host's camera stays on area 0, so the second press lands on the right mixto.

If the four-player fugitive happens to be in group 0, no RPC is sent. Players_positions[0] is then probably still 0 from the start of the match, and the camera assertion expects camera_0.

Every comment in the two-player tests that the helpers make false is reworded. The smoke-bomb phrasing is dropped from the tap comment, because the helper's own comment now explains the swap. The comment about mixto grouping moves into the spawn helper.

@@ -19,6 +19,42 @@
 	static GameObject[] Mixtos() { return Run.mixto_list.Cast<GameObject>().ToArray(); }
 	static bool TimeUp() { return Ui("SelectMsg").activeSelf && TextOf(Ui("SelectMsg")) == "Time up!"; }
 
+	// True when the mixto's feet lie in the area of the group's spawner.
+	static bool InArea(GameObject mixto, int group) {
+		Bounds area = Find("Spawner_" + group).GetComponent<BoxCollider>().bounds;
+		Vector3 feet = new Vector3(mixto.transform.position.x, 0f, mixto.transform.position.z);
+		// ClosestPoint returns the point itself when it lies inside the bounds, so a distance
+		// under 0.01 means the feet are in the area.
+		return Vector3.Distance(area.ClosestPoint(feet), feet) < 0.01f;
+	}
+
+	// Checks the spawn of a match of the given size: 15 hidden mixtos a player, named by index,
+	// grouped by index and standing in their group's area. Returns the mixtos.
+	static GameObject[] AssertSpawned(int players) {
+		GameObject[] mixtos = Mixtos();
+		Assert.Equal(players * 15, mixtos.Length);
+		for (int i = 0; i < mixtos.Length; i++) {
+			Assert.Equal("mixto_" + i, mixtos[i].name);
+			Assert.False(mixtos[i].activeSelf);
+			// Mixtos are grouped by index: mixto_17 is in group 17 / 15 = 1.
+			Assert.Equal(i / 15, mixtos[i].GetComponent<Mixto>().group);
+			Assert.True(InArea(mixtos[i], i / 15));
+		}
+		return mixtos;
+	}
+
+	// Single throws on zero or on several matches, so exactly one mixto carries the shown
+	// combination; it is also the one named by fugitive_id.
+	static GameObject FugitiveOf(GameObject[] mixtos) {
+		UiMixto shown = Run.mixto_show.transform.Find("ui_mixto").GetComponent<UiMixto>();
+		GameObject fugitive = mixtos.Single(x => {
+			Mixto m = x.GetComponent<Mixto>();
+			return m.shape == shown.shape && m.color_in == shown.color_in && m.color_out == shown.color_out;
+		});
+		Assert.Equal("mixto_" + Run.fugitive_id, fugitive.name);
+		return fugitive;
+	}
+
 	// Plays until the next time up, then half a second on.
 	static void PlayToTimeUp(int players) {
 		// The first wait lets any earlier "Time up!" clear, so the same time up is not counted
@@ -28,36 +64,38 @@
 		Phones.Play(0.5f, players);
 	}
 
+	// As a smoke bomb would, puts the host's camera on the group's area by swapping positions 0
+	// and group: group 1 gives 1, 0, 2, 3; group 0 needs no change.
+	static void ShowArea(int group) {
+		if (group == 0) return;
+		int[] p = { 0, 1, 2, 3 };
+		p[0] = group;
+		p[group] = 0;
+		Phones.Mode.RPC("setPlayerCams", RPCMode.All, p[0], p[1], p[2], p[3]);
+	}
+
+	// Drags the mixto from where it stands to x on the screen's middle line and lets it go, then
+	// gives it 2 s to fly.
+	static void Flick(GameObject mixto, float x, int players) {
+		Input.mousePosition = Phones.PointOn(mixto);
+		Input.SetMouseButton(0, true);
+		Phones.Play(0.1f, players);
+		Input.mousePosition = new Vector3(x, Screen.height / 2f, 0f);
+		Phones.Play(0.1f, players);
+		Input.SetMouseButton(0, false);
+		Phones.Play(2f, players);
+	}
+
 	[Fact]
 	public void Job10_Run_TheFugitiveIsShownSpawnedOnceAndFoundByTheRightTap() {
 		Boot();
 		Phones.Match(GameMode.Run, 2);
 		// Countdown: the display shows the fugitive; 15 mixtos a player wait hidden in their areas.
 		Assert.True(Run.mixto_show.activeSelf);
-		UiMixto shown = Run.mixto_show.transform.Find("ui_mixto").GetComponent<UiMixto>();
 		Assert.Equal("30", TextOf(Ui("Timer")));
-		GameObject[] mixtos = Mixtos();
 		// 2 players × 15 mixtos each.
-		Assert.Equal(30, mixtos.Length);
-		for (int i = 0; i < mixtos.Length; i++) {
-			Mixto m = mixtos[i].GetComponent<Mixto>();
-			Assert.Equal("mixto_" + i, mixtos[i].name);
-			Assert.False(mixtos[i].activeSelf);
-			// Mixtos are grouped by index: mixto_17 is in group 17 / 15 = 1.
-			Assert.Equal(i / 15, m.group);
-			Bounds area = Find("Spawner_" + m.group).GetComponent<BoxCollider>().bounds;
-			Vector3 feet = new Vector3(m.transform.position.x, 0f, m.transform.position.z);
-			// ClosestPoint returns the point itself when it lies inside the bounds, so a distance
-			// under 0.01 means the feet are in the area.
-			Assert.True(Vector3.Distance(area.ClosestPoint(feet), feet) < 0.01f);
-		}
-		// Single throws on zero or on several matches, so exactly one mixto carries the shown
-		// combination.
-		GameObject fugitive = mixtos.Single(x => {
-			Mixto m = x.GetComponent<Mixto>();
-			return m.shape == shown.shape && m.color_in == shown.color_in && m.color_out == shown.color_out;
-		});
-		Assert.Equal("mixto_" + Run.fugitive_id, fugitive.name);
+		GameObject[] mixtos = AssertSpawned(2);
+		GameObject fugitive = FugitiveOf(mixtos);
 
 		// Waits out the countdown.
 		Phones.Play(5.5f, 2);
@@ -69,8 +107,8 @@
 		Phones.Tap(wrong, 2);
 		Assert.Equal("No!", TextOf(Ui("SelectMsg")));
 
-		// The right one: as a smoke bomb would, put the host's camera on the fugitive's area if needed.
-		if (fugitive.GetComponent<Mixto>().group != 0) Phones.Mode.RPC("setPlayerCams", RPCMode.All, 1, 0, 2, 3);
+		// The right one: put the host's camera on the fugitive's area if needed.
+		ShowArea(fugitive.GetComponent<Mixto>().group);
 		// Earlier one-shots are cleared, so only the sounds of this tap are checked.
 		AudioSource fx = Sound.GetComponent<AudioSource>();
 		fx.one_shots.Clear();
@@ -90,6 +128,40 @@
 	}
 
 	[Fact]
+	public void Job10_Run_FourPlayers_SixtyMixtosInFourAreasAndTheFugitiveFoundFromAnyArea() {
+		Boot();
+		Phones.Match(GameMode.Run, 4);
+		Assert.True(Run.mixto_show.activeSelf);
+		Assert.Equal("30", TextOf(Ui("Timer")));
+		// 4 players × 15 mixtos each, in the areas of Spawner_0 to Spawner_3.
+		GameObject[] mixtos = AssertSpawned(4);
+		GameObject fugitive = FugitiveOf(mixtos);
+
+		Phones.Play(5.5f, 4);
+		Assert.True(Run.game_on);
+		Assert.True(fugitive.activeSelf);
+		// The fugitive may stand in any of the four areas: the host's camera goes there.
+		int group = fugitive.GetComponent<Mixto>().group;
+		ShowArea(group);
+		Assert.Equal(group, Run.players_positions[0]);
+		Assert.Equal(new[] { "camera_" + Run.players_positions[0] }, Run.cameras.Where(c => c.activeSelf).Select(c => c.name));
+
+		Remixto found = Run.fugitive_combination;
+		Phones.Tap(fugitive, 4);
+		Assert.True(Ui("FoundFx").activeSelf);
+		Assert.False(Run.mixto_show.activeSelf);
+		// The round resets for all four: mixtos hidden, a new fugitive, a new countdown.
+		Phones.Play(1.5f, 4);
+		Assert.False(Run.game_on);
+		Assert.All(Mixtos(), m => Assert.False(m.activeSelf));
+		Phones.Until(() => Run.mixto_show.activeSelf, 3f, 4);
+		Assert.NotSame(found, Run.fugitive_combination);
+		Assert.Equal("30", TextOf(Ui("Timer")));
+		// The new round spawns all four areas again, with one fugitive among the 60.
+		FugitiveOf(AssertSpawned(4));
+	}
+
+	[Fact]
 	public void Job10_Lives_TimeUpCostsALifeThreeKillAndTheLastAliveScoresTheSet() {
 		Boot();
 		Phones.Match(GameMode.Run, 2);
@@ -109,6 +181,31 @@
 		Assert.Equal("star_idle", Anim("ScoresScreen/scores/score_0/point_1"));
 		Assert.False(Ui("DeadScreen").activeSelf);
 		Assert.Equal(1, Run.players_status[0]);
+	}
+
+	[Fact]
+	public void Job10_Lives_FourPlayers_TheSetWaitsUntilOnlyOnePlayerIsAlive() {
+		Boot();
+		Phones.Match(GameMode.Run, 4);
+		// Players 1 and 2 are dead; the host and player 3 are still in the set.
+		Phones.Mode.RPC("killPlayer", RPCMode.All, 1);
+		Phones.Mode.RPC("killPlayer", RPCMode.All, 2);
+		PlayToTimeUp(4);
+		Assert.Equal(0, Run.players_status[1]);
+		Assert.Equal(0, Run.players_status[2]);
+		Assert.Equal("heartbreak", Anim("life_3"));
+		// Two are alive, so the set goes on: no scores screen within the 5 s it would take.
+		Phones.Play(5f, 4);
+		Assert.False(Ui("ScoresScreen").activeSelf);
+
+		// Player 3 dies too: the host is the last alive and takes the set.
+		Phones.Mode.RPC("killPlayer", RPCMode.All, 3);
+		PlayToTimeUp(4);
+		Phones.Until(() => Ui("ScoresScreen").activeSelf, 5f, 4);
+		Assert.Equal("star_get", Anim("ScoresScreen/scores/score_0/point_1"));
+		for (int p = 1; p < 4; p++) Assert.Equal("star_idle", Anim("ScoresScreen/scores/score_" + p + "/point_1"));
+		// Everyone is back in for the next set.
+		Assert.Equal(new[] { 1, 1, 1, 1 }, Run.players_status);
 	}
 
 	[Fact]
@@ -159,14 +256,8 @@
 		Phones.Play(5.5f, 2);
 		// A mixto dragged to the screen's right edge flies off to the right neighbour's area.
 		GameObject thrown = Mixtos().First(x => x.GetComponent<Mixto>().group == 0);
-		Input.mousePosition = Phones.PointOn(thrown);
-		Input.SetMouseButton(0, true);
-		Phones.Play(0.1f, 2);
 		// The drag ends 5 px from the right edge of the screen, which throws the mixto.
-		Input.mousePosition = new Vector3(Screen.width - 5f, Screen.height / 2f, 0f);
-		Phones.Play(0.1f, 2);
-		Input.SetMouseButton(0, false);
-		Phones.Play(2f, 2);
+		Flick(thrown, Screen.width - 5f, 2);
 		Assert.Equal(1, thrown.GetComponent<Mixto>().group);
 		Assert.True(thrown.activeSelf);
 		// Lands within 8 units of x 50, in the neighbour's area.
@@ -199,6 +290,26 @@
 		Assert.Equal("menu", Application.loadedLevelName);
 		// Quitting restores normal time.
 		Assert.Equal(1f, Time.timeScale);
+	}
+
+	[Fact]
+	public void Job10_Throws_FourPlayers_EdgesSendMixtosToBothNeighboursAroundTheRing() {
+		Boot();
+		Phones.Match(GameMode.Run, 4);
+		Phones.Play(5.5f, 4);
+		GameObject[] own = Mixtos().Where(x => x.GetComponent<Mixto>().group == 0).Take(2).ToArray();
+		// The right edge sends a mixto to player 1, landing in Spawner_1's area.
+		Flick(own[0], Screen.width - 5f, 4);
+		Assert.Equal(1, own[0].GetComponent<Mixto>().group);
+		Assert.True(own[0].activeSelf);
+		Assert.Equal(Find("Spawner_1").transform.position.x, own[0].transform.position.x, 8f);
+		// The left edge sends one to the last seat, player 3: the seats form a ring.
+		Flick(own[1], 5f, 4);
+		Assert.Equal(3, own[1].GetComponent<Mixto>().group);
+		Assert.True(own[1].activeSelf);
+		Assert.Equal(Find("Spawner_3").transform.position.x, own[1].transform.position.x, 8f);
+		// The host keeps the other 13 of its 15.
+		Assert.Equal(13, Mixtos().Count(x => x.GetComponent<Mixto>().group == 0));
 	}
 
 	[Fact]
